Text replacement rules can only be applied when JSON comes from a TextAsset. Data read from a disk file or a Resources path has to match the field names exactly, and saving cannot write keys in the spelling an external tool expects, such as "Menu Text" instead of "MenuText". Every source should accept the same ordered rules, and saving should be able to apply them to the JSON before writing. With rules, an empty source should return the caller's default, as the file header promises. Existing calls without rules must behave exactly as they do now.

Today the class has four ways to load and one way to save. Only one of them runs `ReplaceString` over the raw text: the `LoadData` overload that takes a `TextAsset` and `params StringReplacementRules[] rules`. The quest loader relies on it to turn keys like "Menu Text", "Dialogue Text" and "Primary Race" into names that `JsonUtility` can bind to fields. The same external data cannot come from a file on disk or from a Resources path. Those loaders pass the text straight to `FromJson`, so keys with spaces do not match any field and are quietly dropped.

Take a type with a `MenuText` field and a file containing {"Menu Text":"Hi"}. Read through `LoadData(_data, filePath)`, the result is a new T whose `MenuText` keeps its default value, because `JsonUtility` ignores unknown keys. With a rule from "Menu Text" to "MenuText", the text becomes {"MenuText":"Hi"} before parsing, and the field comes out as "Hi". Saving has the matching gap. `ToJson` of that object gives {"MenuText":"Hi"}, and there is no way to write {"Menu Text":"Hi"} back for the tool that produced it.

I want the rules to work the same way for every source, so the parse-with-rules step should exist once. I will pull it into a private `ParseJson` helper. If the text is null or empty it returns `_data`. Otherwise it runs `ReplaceString` and returns `FromJson` of the result. The `TextAsset` overload with rules then becomes an early return when the asset is falsy, followed by a call to the helper. Its behaviour does not change: an empty asset string still returns `_data`, and non-empty text is still rewritten, then parsed. The comment about replacements rewriting keys as well as values stays next to that call, because it is still true.

For the new sources I am adding overloads instead of changing the existing methods. One is `LoadData(_data, filePath, params rules)`, and another is `LoadDataFromResources(_data, filePathResources, params rules)`. I could give the current two-argument methods a params tail, but then an empty file read through the plain path would suddenly return `_data`. Today that path passes "" to `FromJson`, which probably rejects it. That change was not asked for, so the rule-less methods stay exactly as they are. Overload resolution keeps existing calls where they are. For a call such as `LoadDataFromResources<EnemyEditorData>(enemyEditorData, "EnemyEditorData")`, C# prefers a method that applies in its normal form over one that only applies in its expanded params form. The same tie-break already lets the two `TextAsset` overloads sit side by side.

The file overload with rules repeats the guards of the plain one, returning `_data` for an empty path or a missing file, and then hands `File.ReadAllText` to the helper. Unlike the plain version, it returns `_data` when the file is empty, which matches what the header comment promises. The Resources overload returns `_data` when `Resources.Load` gives null, and otherwise passes the asset text to the helper. Empty text therefore also falls back to `_data` there. That is a small difference from the rule-less Resources method, and I accept it because these are new entry points and they should follow the header's promise.

Saving gets `SaveData(_data, filePath, params rules)`. It keeps the same empty-path early return and the same overwrite behaviour. It only runs `ReplaceString` on the serialized text before `File.WriteAllText`. The existing `SaveData(inventoryPlayerData, filePath)` call still resolves to the plain overload, so the inventory file is written byte for byte as before. The stored format only changes for a caller that asks for rules.

Rules apply in the same array order for loading and saving, each one on the previous output. A caller who wants a round trip has to supply the save rules in the inverse direction. The new methods do not invent an automatic reversal. Chained rules like ("a","b") then ("b","c") cannot be undone unambiguously anyway, so reversing them is left to the caller.

Some edge cases stay exactly as they are now. An explicit null array still reaches the `foreach` in `ReplaceString` and throws. A rule whose `From` is empty is still passed to `string.Replace`, which throws an `ArgumentException`. I am leaving both alone because the existing `TextAsset` overload behaves the same way, and the new overloads should agree with it. With no rules at all, `ReplaceString` returns the text as is, so calling a rules overload with an empty list gives the same result as the plain method, apart from the empty-text fallback.

The header comment currently says that one overload runs replacements. That becomes false, so I will rewrite it to say that every source has a rules overload and that saving can apply replacements before writing.

Tests should cover the following. A temporary file holding {"Menu Text":"Hi"}, loaded with the rule "Menu Text"→"MenuText", fills `MenuText`. The same file loaded without rules leaves the field at its default. An empty temporary file loaded with rules returns the exact `_data` instance. A missing file returns `_data`. `SaveData` with the rule "MenuText"→"Menu Text" writes text containing "Menu Text". Loading that file back with the inverse rule restores the value. The `TextAsset` overload should give the same results as before for an asset with content and for an empty one.

@@ -2,7 +2,8 @@
  * Converts objects to and from JSON with Unity's JsonUtility, reading from a disk file, a
  * TextAsset or a Resources path. Each loader takes a default object and returns it unchanged when
  * the source is missing or empty, so callers get either freshly parsed data or their own default.
- * One overload runs ordered text replacements over the raw JSON before parsing it.
+ * Every source also has an overload that runs ordered text replacements over the raw JSON before
+ * parsing it, and saving can run the same kind of replacements over the JSON before writing it.
  */
 using System;
 using System.IO;
@@ -20,6 +21,17 @@
         File.WriteAllText(filePath, json);
     }
 
+    public static void SaveData<T>(T _data, string filePath, params StringReplacementRules[] rules)
+    {
+        if (string.IsNullOrEmpty(filePath))
+            return;
+
+        // Replacements run on the serialized text, so they can rename keys for external readers.
+        var json = ReplaceString(JsonUtility.ToJson(_data), rules);
+        // Creates the file or overwrites it completely.
+        File.WriteAllText(filePath, json);
+    }
+
     public static T LoadData<T>(T _data, string filePath)
     {
         if (string.IsNullOrEmpty(filePath))
@@ -33,6 +45,18 @@
         return JsonUtility.FromJson<T>(dataToLoad);
     }
 
+    public static T LoadData<T>(T _data, string filePath, params StringReplacementRules[] rules)
+    {
+        if (string.IsNullOrEmpty(filePath))
+            return _data;
+        if (!File.Exists(filePath))
+        {
+            return _data;
+        }
+        // An empty file leaves _data as the result.
+        return ParseJson(_data, File.ReadAllText(filePath), rules);
+    }
+
     public static T LoadData<T>(T _data, TextAsset asset)
     {
         if (asset && !string.IsNullOrEmpty(asset.ToString()))
@@ -40,6 +64,14 @@
             return JsonUtility.FromJson<T>(asset.ToString());
         }
         return _data;
+    }
+
+    public static T LoadDataFromResources<T>(T _data, string filePathResources, params StringReplacementRules[] rules)
+    {
+        TextAsset asset = Resources.Load<TextAsset>(filePathResources);
+        if (asset == null)
+            return _data;
+        return ParseJson(_data, asset.ToString(), rules);
     }
 
     public static T LoadDataFromResources<T>(T _data, string filePathResources)
@@ -56,15 +88,8 @@
     {
         if (!asset)
             return _data;
-        string json = asset.ToString();
-
-        if (!string.IsNullOrEmpty(json))
-        {
-            // Replacements run before parsing, so they can rewrite keys as well as values.
-            json = ReplaceString(json, rules);
-            return JsonUtility.FromJson<T>(json);
-        }
-        return _data;
+        // Replacements run before parsing, so they can rewrite keys as well as values.
+        return ParseJson(_data, asset.ToString(), rules);
     }
 
     public static string ReplaceString(string _string, StringReplacementRules[] rules)
@@ -77,6 +102,15 @@
             result=result.Replace(item.From,item.To);
         }
         return result;
+    }
+
+    // Shared by the overloads that take rules: empty text leaves _data as the result, anything
+    // else is rewritten by the rules in order and parsed into a new T.
+    private static T ParseJson<T>(T _data, string json, StringReplacementRules[] rules)
+    {
+        if (string.IsNullOrEmpty(json))
+            return _data;
+        return JsonUtility.FromJson<T>(ReplaceString(json, rules));
     }
 }
 
